Building a provider list, provider description, options list or option through its class reference hands back a plain object, so every caller has to cast. The cast also proves little: a reference for a kind of option that inherits creation from the general option reference quietly yields a general option, and nothing complains. We want callers to get the proper type straight from the reference, for every argument form offered today, and to get a clear InvalidCastException when the built instance is not of the type the reference describes. Existing creation calls must keep behaving exactly as they do.

Each CreateInstance here does the same small thing: it constructs one concrete type, holds it in a local called Result declared as object, and returns that. The concrete type is known on the line that builds it and lost on the next one. Whoever goes through the reference for TOptionsList gets an object and has to write the cast, although the reference can never sensibly mean anything but an options list or a descendant of one.

The cast is an annoyance, but the weaker point is what it fails to tell. The constructions are fixed: new TOption, new TOptionsList and so on. TStringOption, TIntegerOption, TBooleanOption and TEnumeratorOption all derive from TOption, and their references probably derive from the option reference in turn. If such a reference sets its own described type but does not override one of the creation forms, that form still runs new TOption. The caller casts to TOption, the cast succeeds, and the wrong kind of option travels on.

So I want two things together: a creation method on each reference that returns the real type, and a check that the instance fits the type that particular reference describes. Either half alone is thin. A bare typed wrapper saves a cast but repeats its blindness, and a check that callers must remember to invoke will not be invoked.

Changing the return type of CreateInstance is the obvious first thought, and I reject it. It is virtual, the provider list's version overrides the one on the thread list reference, and an override has to keep the return type object. References elsewhere probably override these methods as well, and they would stop compiling. The existing methods therefore keep their signatures and bodies, and the typed methods sit beside them as CreateProviders, CreateProviderDesc, CreateOptionsList and the two forms of CreateOption.

The typed methods call CreateInstance and do not construct anything themselves. That matters for descendants: if a reference overrides CreateInstance to build its own type, the typed method inherited from the base picks that up through virtual dispatch. Writing new TOption a second time inside CreateOption would create a second construction path that descendants would also have to override. For the same reason I leave the typed methods non-virtual, so CreateInstance stays the single point to override.

The check itself belongs in one place, since five methods need it and the rule is identical. UniClassRefResult.Check takes the instance and the handle from FInstanceTypeHandle, resolves the handle to a type, and asks IsInstanceOfType. It is internal, because it is only plumbing for these references. Using the handle rather than the generic argument is the heart of it: the generic argument is always the base type named in the method, while the handle follows the actual reference. I rely on descendant references assigning their own handle after the base constructor has run; that is probably the convention, but it should be confirmed for the option descendants.

Take the plain option reference with the name "Charset", index 3, no internal classes and a default of "utf8". Today CreateInstance returns an object whose runtime type is TOption, and assigning it to a TOption variable does not compile without a cast. With CreateOption and the same four arguments, the same construction runs, the described type is TOption, the check passes, and the result is already a TOption. The arguments go through in the same order and untouched.

Now take a reference derived from the option reference that describes TStringOption but leaves the parameterless CreateInstance alone. Today calling it gives a TOption, and a cast to TOption goes through silently. CreateOption() on that reference receives the same TOption, finds that it is not a TStringOption, and throws an InvalidCastException whose message says that the reference for TStringOption built TOption, with full type names in both positions. Calling CreateInstance directly on that reference still returns the TOption, because I do not want to turn an existing quiet result into an exception for code that lives with it.

There are two edges in the check. A descendant of the described type must be accepted, and IsInstanceOfType does that, so an override that builds something more specific is fine. An override that returns null fails the test too, since null is an instance of nothing; the message then says "nothing" in place of a type name, so that composing it does not itself fail on the null. I pick InvalidCastException because it is what a caller writing an ordinary cast already expects when types do not match.

I considered disposing of the mismatched instance before throwing, as the options list and provider list may hold resources. I decide against it. The check does not know who else holds the instance; an override could hand out something shared, and disposing it there would do damage far from the mistake. A mismatch is a programming error to be fixed, not a state to recover from.

Existing callers are not touched. The providers build their option lists with new TOptionsList and the provider name, which never passes through these references, and any code that calls CreateInstance gets what it gets now. The header comment's sentence about CreateInstance passing arguments on unchanged stays true, but it should go on to mention the typed methods and when they throw, because that is the one new behaviour a reader needs to know about.

Tests should pin down both sides. For each reference, the typed method should return an instance whose runtime type equals that of CreateInstance given the same arguments, including the prefix for the options list and both forms for the option. Then a small test reference derived from the option reference should cover the interesting cases: describing TStringOption without an override makes CreateOption throw while CreateInstance still returns a TOption, overriding CreateInstance to build a TStringOption makes CreateOption return that, and an override returning null throws InvalidCastException and not a null reference error.

@@ -3,7 +3,10 @@
  * provider list and option list references name the thread list and string list references as
  * parents, while the description and option references set none. Each static constructor stores
  * the shared reference and then runs the described type's static constructor. CreateInstance
- * builds the type from the arguments it is given, passing them on unchanged.
+ * builds the type from the arguments it is given, passing them on unchanged. Beside it, each
+ * reference has a typed creation method that goes through CreateInstance, returns the result
+ * without the need for a cast, and throws an InvalidCastException when the result is not of the
+ * type the reference describes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +43,14 @@
         object Result = new TUniProviders();
         return Result;
       }
+
+      /// <summary>
+      /// Builds through CreateInstance and returns the result as a provider list. Throws an
+      /// InvalidCastException when the result is not of the type this reference describes.
+      /// </summary>
+      public TUniProviders CreateProviders() {
+        return UniClassRefResult.Check<TUniProviders>(CreateInstance(), FInstanceTypeHandle);
+      }
     }
   }
 
@@ -60,6 +71,14 @@
       public virtual object CreateInstance() {
         object Result = new TUniProviderDesc();
         return Result;
+      }
+
+      /// <summary>
+      /// Builds through CreateInstance and returns the result as a provider description. Throws an
+      /// InvalidCastException when the result is not of the type this reference describes.
+      /// </summary>
+      public TUniProviderDesc CreateProviderDesc() {
+        return UniClassRefResult.Check<TUniProviderDesc>(CreateInstance(), FInstanceTypeHandle);
       }
     }
   }
@@ -87,6 +106,15 @@
         object Result = new TOptionsList(Prefix);
         return Result;
       }
+
+      /// <summary>
+      /// Builds through CreateInstance with the same prefix and returns the result as an options
+      /// list. Throws an InvalidCastException when the result is not of the type this reference
+      /// describes.
+      /// </summary>
+      public TOptionsList CreateOptionsList([In] string Prefix) {
+        return UniClassRefResult.Check<TOptionsList>(CreateInstance(Prefix), FInstanceTypeHandle);
+      }
     }
   }
 
@@ -113,6 +141,17 @@
       }
 
       /// <summary>
+      /// Builds through the CreateInstance overload with the same arguments and returns the result
+      /// as an option. A descendant reference that overrides CreateInstance gets its own kind of
+      /// option here; one that describes another type without overriding it gets an
+      /// InvalidCastException instead of a plain TOption.
+      /// </summary>
+      public TOption CreateOption([In] string OptionName, int InternalIndex, Borland.Delphi.DelphiClassRef[] InternalClasses, [Borland.Vcl.Variant] object DefaultValue) {
+        object Result = CreateInstance(OptionName, InternalIndex, InternalClasses, DefaultValue);
+        return UniClassRefResult.Check<TOption>(Result, FInstanceTypeHandle);
+      }
+
+      /// <summary>
       /// A second way to build an option, with no arguments; the overload a caller picks decides
       /// which TOption constructor runs.
       /// </summary>
@@ -120,6 +159,34 @@
         object Result = new TOption();
         return Result;
       }
+
+      /// <summary>
+      /// The typed counterpart of the CreateInstance overload without arguments, with the same
+      /// check on the result.
+      /// </summary>
+      public TOption CreateOption() {
+        return UniClassRefResult.Check<TOption>(CreateInstance(), FInstanceTypeHandle);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Checks what a reference's CreateInstance built before a typed creation method returns it.
+  /// </summary>
+  internal static class UniClassRefResult {
+    /// <summary>
+    /// Returns the instance as T when it is of the described type or a descendant of it, and
+    /// throws an InvalidCastException otherwise. The handle comes from the reference itself, so
+    /// a descendant reference is held to its own type and not just to T.
+    /// </summary>
+    internal static T Check<T>(object Instance, System.RuntimeTypeHandle DescribedHandle) where T : class {
+      System.Type Described = System.Type.GetTypeFromHandle(DescribedHandle);
+      if (!Described.IsInstanceOfType(Instance)) {
+        // An override may return null, which has no type to name.
+        string Built = Instance == null ? "nothing" : Instance.GetType().FullName;
+        throw new System.InvalidCastException(string.Format("The reference for {0} built {1}.", Described.FullName, Built));
+      }
+      return (T)Instance;
     }
   }
 }
